The scripted account check answers requests with replies that are already complete when they are returned, so the account calls never have to wait as they would against a real server. Nothing then looks at the state of a sign-in, restore or refresh while its reply is outstanding.

Please let whoever runs the check pass `-replyDelay` followed by whole milliseconds, from 0 to 5000, to hold back every reply. Such a run should also check the in-between state, refuse overlapping token grants and report how many replies were held. An unusable value must fail the check. Without the flag, nothing changes.

The stand-in server is one delegate, and its token reply comes back through Task.FromResult. That task is finished before the client receives it, so an await on it carries straight on without suspending. The other routes probably answer the same way. The check therefore covers what the account ends up with, but not how it gets there when a reply takes time.

That matters because this client is all about state across awaits. Login has to stay signed out until the server agrees, a restore must not lose the stored session while it waits, and a rotating refresh token must not be spent twice at once. With finished tasks, each of these windows has no width, and an assertion could not be placed inside one even if somebody wanted it.

The first login shows this. Today the script awaits account.Login with remember set to true and then asserts SignedIn, the name, one profile read and the vault contents. If Login marked the account signed in before the grant arrived and then simply finished, that assertion would see the same final values and pass. The mistake only shows between the request and the reply.

I want the delay to be optional rather than permanent. The check is a batch run with an exit code, and slowing every run for the sake of one concern is a poor default. A command-line value also fits how the check is already driven, since -checkAccounts is what starts it. With no flag the delay is zero and the client gets the same delegate it gets now, not a wrapper around it, so that path keeps its current timing and its way of throwing.

For the holding itself, I considered putting a delay inside the existing delegate. That would make the whole delegate async and turn every return of a finished task into a plain string return, which touches each route for no gain. Wrapping is smaller: the existing delegate becomes answer, and request is either answer itself or an async lambda that waits and then asks answer. The contract checks in the delegate stay as they are.

The order inside the wrapper matters. It waits first and calls answer afterwards, so the outage and reject switches are read when the reply is released, not when the request is made. The script awaits each step before moving a switch, so both moments see the same value. An AccountError thrown by answer passes through the await as the same exception type, which the existing catch blocks rely on.

The wrapper also keeps three small facts. The waiting count goes up before the delay and down in a finally block, so a declined reply or a cancelled wait cannot leave it raised. The held count goes up once a delay has run out. The granting switch is set while a token grant is outstanding, and a second grant arriving in that period throws. Every grant in this server replaces the refresh token, so two at once would mean that one of them is about to present a stale value.

The assertions made while a reply is outstanding must not depend on a race, even with a delay of one millisecond. The wrapper's await does not opt out of the captured context, and on Unity's main thread that context resumes work only when the thread is free. Between starting Login and awaiting it, the script holds that thread, so the reply cannot be released early. I am relying on Unity having installed its context by the time this method starts, which is the usual behaviour.

Take -checkAccounts -replyDelay 50. At present the second flag and its number have no effect on the replies, and Login runs through on finished tasks. With the new lines, replyDelay is 50, the token request is held, and the script asserts that account is not signed in and that vault.value is null before it awaits the login. After that the existing assertion applies unchanged, including reads == 1.

The restore is the more interesting case. The stored session holds rotation-1 at that point, and the restore should receive rotation-2. While its grant is held, the account must be signed out and the vault must still contain rotation-1, because a process that dies there needs something to restore from later. During the following refresh the vault must likewise still contain rotation-2, and only afterwards rotation-3. The final values asserted today, reads == 2 and rotation-3, remain.

ReadStandings deserves its own look because it fills both a tier and a season name, so it probably makes more than one request. If it returned before all of them were answered, a waiting count above zero straight afterwards would show it. I assert zero there and once more at the end of a held run. Two ordinary requests may overlap freely, since only token grants are restricted.

The value needs strict reading, because a mistyped option that silently meant zero would give a green run that tested nothing new. A missing value, a word such as abc, a negative number or 6000 all throw, and the existing catch turns that into an error log and exit code 2. Zero is accepted and means immediate replies. The ceiling of 5000 keeps a slip of the keyboard from stalling a batch job for hours. The reading happens inside the try block, since nobody can observe an exception escaping this async void method.

The wrapper hands the request's own cancel value to Task.Delay, so a client that gives up is not kept waiting by the stand-in. The script itself passes CancellationToken.None, so this changes nothing in the scripted steps. I would still check whether PlayerAccount applies a time limit of its own, because a long delay could then trip it, and that would be a true finding about the limit rather than a fault in the wrapper.

What has to be pinned down is therefore two kinds of run. A plain run must give the same log text and exit code as now, with no extra line. A held run must pass the same steps plus the in-between assertions, end with at least one held reply and none waiting, and log the count and the delay so that a reader of the batch output can tell which kind it was. A run with an unusable value must end with code 2.

@@ -5,7 +5,9 @@
  * locals count profile reads, track refresh-token rotation and switch on outage or rejection
  * replies. Two PlayerAccount instances share one in-memory vault, so the second sees whatever the
  * first persisted. The steps must run in this order because later assertions depend on the
- * counters and vault contents left by earlier ones.
+ * counters and vault contents left by earlier ones. An optional -replyDelay followed by whole
+ * milliseconds holds back every reply, so that each account call really waits and the steps can
+ * also check the state while a reply is outstanding.
  */
 using System;
 using System.IO;
@@ -41,8 +43,16 @@
 				// These are switched on later to make only the profile and token routes fail with
 				// 503 or 400.
 				bool reject = false, outage = false;
+				// Zero unless -replyDelay is given. An unusable value throws here, inside the try,
+				// and so fails the check.
+				int replyDelay = ReadReplyDelay(Environment.GetCommandLineArgs());
+				// waiting counts the requests whose reply is outstanding, held counts the delays
+				// that have run out, and granting is true while a token grant is outstanding. None
+				// of them moves when replies are immediate.
+				int waiting = 0, held = 0;
+				bool granting = false;
 				var vault = new Vault();
-				PlayerAccount.Request request = (url, json, token, cancel) =>
+				PlayerAccount.Request answer = (url, json, token, cancel) =>
 				{
 					if (url == "/api/collection/state")
 					{
@@ -91,15 +101,48 @@
 					return Task.FromResult("{\"access_token\":\"test-access\",\"refresh_token\":\"rotation-" + rotation +
 						"\",\"expires_in\":3600,\"user\":{\"id\":\"" + id + "\",\"email_confirmed_at\":\"2026-01-01\"}}");
 				};
+				PlayerAccount.Request request = answer;
+				if (replyDelay > 0)
+				{
+					// The answer is worked out after the delay, so the outage and rejection
+					// switches apply as they stand when the reply is released.
+					request = async (url, json, token, cancel) =>
+					{
+						bool grant = url.StartsWith("/auth/v1/token?", StringComparison.Ordinal);
+						// Each grant replaces the refresh token, so a second one in flight would
+						// be about to present a stale token.
+						if (grant && granting) throw new Exception("Overlapping token grants");
+						if (grant) granting = true;
+						waiting++;
+						try
+						{
+							await Task.Delay(replyDelay, cancel);
+							held++;
+							return await answer(url, json, token, cancel);
+						}
+						finally
+						{
+							waiting--;
+							if (grant) granting = false;
+						}
+					};
+				}
 				var account = new PlayerAccount(vault, request);
 				var token = CancellationToken.None;
-				await account.Login(" player@example.invalid ", "fixture-password", true, token);
+				var login = account.Login(" player@example.invalid ", "fixture-password", true, token);
+				// A held reply resumes on Unity's main thread, which this method occupies until it
+				// awaits. The login is therefore still unanswered here, and must not have signed in
+				// or stored anything yet.
+				if (replyDelay > 0) Assert(!account.SignedIn && vault.value == null);
+				await login;
 				// Login must read the profile exactly once. With remember set, it must persist a
 				// session that holds neither the access token nor the password.
 				Assert(account.SignedIn && account.Name == "Returning player" && reads == 1 && !vault.value.Contains("test-access") && !vault.value.Contains("password"));
 				var roster = JsonUtility.FromJson<Roster>(Resources.Load<TextAsset>("Roster").text).cards;
 				await account.Register("Example_42", "player@example.invalid", "fixture-password", token);
 				var standings = await account.ReadStandings(token);
+				// The standings must not be handed over while a reply is still outstanding.
+				Assert(waiting == 0);
 				Assert(!account.IsDeveloper && await account.HealthStatus(token) == "Online" && standings?.self?.tier == "Gold" && standings.seasonName == "Beta Season 2");
 				var daily = await account.ReadDaily(null, null, token);
 				Assert(daily.reward.Label == "common pack" && daily.challenges[0].complete);
@@ -170,8 +213,14 @@
 				outage = false;
 				// Restore presents rotation-1, receives rotation-2 and reads the profile a second
 				// time. The refresh below then sends rotation-2 and stores rotation-3.
-				Assert(await reopened.Restore(token) && reads == 2);
-				await reopened.RefreshSession(token);
+				var restoring = reopened.Restore(token);
+				// Until a held grant arrives, the account is signed out and the old session must
+				// stay stored, so that an interrupted restore can be tried again.
+				if (replyDelay > 0) Assert(!reopened.SignedIn && vault.value.Contains("rotation-1"));
+				Assert(await restoring && reads == 2);
+				var refreshing = reopened.RefreshSession(token);
+				if (replyDelay > 0) Assert(vault.value.Contains("rotation-2"));
+				await refreshing;
 				Assert(vault.value.Contains("rotation-3"));
 
 				// A definitive rejection clears the local session.
@@ -186,12 +235,20 @@
 				// Session-only sign-in works as designed without opening platform
 				// storage. Sign-out always forgets again.
 				reject = false;
-				await reopened.Login("player@example.invalid", "fixture-password", false, token);
+				var sessionOnly = reopened.Login("player@example.invalid", "fixture-password", false, token);
+				if (replyDelay > 0) Assert(!reopened.SignedIn && vault.value == null);
+				await sessionOnly;
 				// With remember false, nothing is written, so the vault stays null after the
 				// earlier delete.
 				Assert(reopened.SignedIn && vault.value == null);
 				reopened.SignOut();
 				Assert(!reopened.SignedIn);
+				if (replyDelay > 0)
+				{
+					// The delay must have been in force, and no request may be left unanswered.
+					Assert(held > 0 && waiting == 0);
+					Debug.Log("Held replies passed: " + held + " replies held for " + replyDelay + " ms each, no overlapping token grants and none left waiting.");
+				}
 				Debug.Log("Account playback passed: login, owner-scoped profile, remembered session, rotation, outage retry, rejected login, session-only login and sign-out.");
 				Application.Quit(0);
 			}
@@ -221,5 +278,26 @@
 		{
 			if (!valid) throw new Exception("Account integration assertion failed");
 		}
+
+		/// <summary>
+		/// Longest accepted reply delay in milliseconds, so that a mistyped value cannot stall a
+		/// batch run.
+		/// </summary>
+		const int MaxReplyDelay = 5000;
+
+		/// <summary>
+		/// Returns the milliseconds that follow -replyDelay, or zero without the flag. A missing
+		/// or unusable value throws, because falling back to zero would pass without having
+		/// tested any waiting.
+		/// </summary>
+		static int ReadReplyDelay(string[] args)
+		{
+			int flag = Array.IndexOf(args, "-replyDelay");
+			if (flag < 0) return 0;
+			int delay;
+			if (flag + 1 >= args.Length || !int.TryParse(args[flag + 1], out delay) || delay < 0 || delay > MaxReplyDelay)
+				throw new Exception("-replyDelay needs whole milliseconds from 0 to " + MaxReplyDelay);
+			return delay;
+		}
 	}
 }
